The cross section workflow manager has a separate settable member for each kind of object that can be dragged: the arrow and its five handle types. Its documentation says that only the member matching the current drag is expected to be set. Nothing helps callers keep to that, so each has to null the other members itself, and a forgotten one leaves two dragged objects at once. We want simple, shared operations to start a drag, end it, and ask whether one is active, so that at most one object is marked as dragged. Existing implementers and callers must keep working unchanged.

CalleLinCrossSectionWorkflowManager holds the shared data that the cross section tool's states read and write. For dragging it has six members: DraggedCrossSection, DraggedLengthHandle, DraggedSideOffsetHandle, DraggedSegmentHandle, DraggedAlignedEndHandle and DraggedPrincipalHandle. The comment above the first says that only the member matching the current drag is expected to be set. That is a rule about all six together, yet the interface expresses it only in prose.

The cause of the problem is the shape of the contract. Each member has its own public setter, and nothing connects one setter to another. To follow the comment, a caller that starts a length drag has to assign DraggedLengthHandle and also make sure that the other five are null. A caller that ends a drag has to know which member was set, or null all six. If another handle type is added later, every such caller has to be revisited.

Take a concrete case. An arrow drag sets DraggedCrossSection to arrow A, and the code that ends it forgets to null the member. The next drag assigns handle B to DraggedLengthHandle. Going by the interface as it stands, both members can now be non-null. GetDraggedObject is documented to return the current dragged object of the given type, so asking for ICrossSectionArrow may still return arrow A although the user is dragging handle B. Asking for the general evaluation type probably returns whichever member the implementation looks at first.

With the new operations, the same sequence gives one answer. Calling SetDraggedObject with handle B first nulls all six members and then assigns DraggedLengthHandle. DraggedCrossSection is therefore null, DraggedLengthHandle is B, and HasDraggedObject returns true. Calling ClearDraggedObjects afterwards leaves all six null, and HasDraggedObject returns false. The earlier mistake no longer matters, because starting a drag repairs whatever the previous one left behind.

The obvious place for these operations is the interface itself, but I decide against that. A new interface member forces every implementing class to add a body, and that would break the build from a change that should be purely additive. Default interface members would avoid this, but they need a newer language version and runtime than I can assume here. Extension methods on the interface need neither, and everything they do can be expressed through the public members that already exist.

Another option is to replace the six members with one dragged object and derive the typed values from it. That would enforce the rule completely, but it changes the contract for anyone who assigns the typed members today. Keeping the six setters and offering a safe route beside them is the compatible choice. The cost is that a caller can still bypass the route, so the comment on the members has to say plainly that assigning one directly carries no promise about the other five.

For starting a drag I choose six overloads of SetDraggedObject, one per member type, rather than one method that takes an IEvaluation and tests its type. With a single method, an unsupported object would only be discovered at run time, and I would have to pick an exception or silently ignore the call. With overloads, the compiler rejects an unsupported argument. The static type also decides which member is assigned, which matters if one object implements more than one of these interfaces. In that case a type test would depend on the order of the checks.

The overloads have one consequence for callers. Code that holds its object only as IEvaluation has to convert it to the specific arrow or handle type first. I think that is acceptable, because assigning one of the typed members already requires the same conversion. If an argument's static type implements two of the interfaces, neither more specific than the other, the call is ambiguous, and a cast states which drag is meant.

Null needs a defined meaning as well. A typed null passed to SetDraggedObject clears all six members and then assigns null to the matching one, so the result equals ClearDraggedObjects. That follows naturally from the rule and needs no special branch. A bare null literal will probably not compile, since the overloads are equally good candidates. That is helpful, because it points the caller to the clearly named method for ending a drag.

The order inside each overload is important. Clearing has to come before the assignment, otherwise the new object would be wiped as well. It also means that restarting a drag with the same object sets its member to null for a moment before setting it again. If the members are plain properties, which is probably so, nobody notices. If an implementation's setter triggers highlighting or a redraw, that brief null still has to be checked before a state adopts the new route.

Pivot dragging deserves care because it looks related. PivotTransferGeometry is documented as being used while dragging a pivot, alongside PivotPoint and PivotView, and PivotPoint is recomputed whenever the view position is established. Clearing those three when a dragged object is cleared could throw away a point that is still wanted and would not be recomputed until the next positioning. ClearDraggedObjects therefore touches only the six dragged members, and the comment on the pivot geometry says so, to prevent a wrong assumption.

Several other comments need to follow. The summary of GetDraggedObject can now explain why a single set member matters: the result then does not depend on the order in which the members are searched. ProcessEscape is a natural place to end a drag, so its comment mentions ClearDraggedObjects as something an implementation can use there, without making it mandatory. The interface as a whole gets a short remark that leads readers to the new operations, since extension methods are easy to overlook when reading only an interface.

Existing callers are unaffected. The drag state calls SetCurrentAttachmentReference, MoveToState and TryGetAnnotationPlane on the manager, and none of these changes in name, signature or meaning. Nothing calls the new operations automatically, so a state gets their benefit only once it uses them. Moving the states over is a sensible follow-up, but it belongs with each state's own code.

Tests can use a small fake manager with simple properties. For each of the six overloads, I would fill all six members, call the overload, and check that only the matching member is non-null and holds the passed object. A further test should fill all six members, call ClearDraggedObjects, and check that they are null while the pivot members keep their values. HasDraggedObject should be checked with each member set on its own, because a member missing from that condition would otherwise go unnoticed, and once with none set.

@@ -7,6 +7,10 @@
     /// Drives the cross section tool by holding the current state and the shared data its states
     /// read and write.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="CalleLinCrossSectionDragExtensions"/> to start and end the drag of an arrow
+    /// or one of its handles.
+    /// </remarks>
     public interface CalleLinCrossSectionWorkflowManager : IInteractionHandler, IDrag
     {
         CalleLinCrossSectionStateHandle CurrentState { get; set; }
@@ -55,6 +59,8 @@
         /// <summary>
         /// Only the dragged member that matches the current drag is expected to be set;
         /// GetDraggedObject returns null when nothing is being dragged.
+        /// Assigning one of these members directly does not promise to clear the other five, so
+        /// start a drag with SetDraggedObject and end it with ClearDraggedObjects.
         /// </summary>
         ICrossSectionArrow DraggedCrossSection { get; set; }
 
@@ -70,6 +76,8 @@
 
         /// <summary>
         /// Returns the current dragged object of the given type, or null if nothing is being dragged.
+        /// As long as only one dragged member is set, the result does not depend on the order in
+        /// which the members are searched.
         /// </summary>
         /// <typeparam name="TEvaluation">the object type to search for</typeparam>
         /// <returns>the current dragged object or null</returns>
@@ -104,6 +112,7 @@
 
         /// <summary>
         /// Derived geometry used while dragging a pivot, alongside PivotPoint and PivotView.
+        /// ClearDraggedObjects leaves all three as they are.
         /// </summary>
         IDerivedGeometry PivotTransferGeometry { get; set; }
 
@@ -113,6 +122,7 @@
 
         /// <summary>
         /// Returns true when Escape was handled.
+        /// An implementation that ends a drag here can use ClearDraggedObjects to do so.
         /// </summary>
         bool ProcessEscape();
 
@@ -124,6 +134,77 @@
         bool AllowSketchSelection
         {
             get;
+        }
+    }
+
+    /// <summary>
+    /// Starts and ends the drag of a cross section arrow or one of its handles, so that at most
+    /// one dragged member of the manager is set at a time.
+    /// </summary>
+    public static class CalleLinCrossSectionDragExtensions
+    {
+        // Each overload clears all dragged members before it sets the one that matches.
+
+        public static void SetDraggedObject(this CalleLinCrossSectionWorkflowManager manager, ICrossSectionArrow arrow)
+        {
+            manager.ClearDraggedObjects();
+            manager.DraggedCrossSection = arrow;
+        }
+
+        public static void SetDraggedObject(this CalleLinCrossSectionWorkflowManager manager, ICrossSectionArrowLengthHandle handle)
+        {
+            manager.ClearDraggedObjects();
+            manager.DraggedLengthHandle = handle;
+        }
+
+        public static void SetDraggedObject(this CalleLinCrossSectionWorkflowManager manager, ICrossSectionArrowSideOffsetHandle handle)
+        {
+            manager.ClearDraggedObjects();
+            manager.DraggedSideOffsetHandle = handle;
+        }
+
+        public static void SetDraggedObject(this CalleLinCrossSectionWorkflowManager manager, ICrossSectionArrowSegmentHandle handle)
+        {
+            manager.ClearDraggedObjects();
+            manager.DraggedSegmentHandle = handle;
+        }
+
+        public static void SetDraggedObject(this CalleLinCrossSectionWorkflowManager manager, ICrossSectionArrowAlignedSectionEndHandle handle)
+        {
+            manager.ClearDraggedObjects();
+            manager.DraggedAlignedEndHandle = handle;
+        }
+
+        public static void SetDraggedObject(this CalleLinCrossSectionWorkflowManager manager, ICrossSectionArrowPrincipalHandle handle)
+        {
+            manager.ClearDraggedObjects();
+            manager.DraggedPrincipalHandle = handle;
+        }
+
+        /// <summary>
+        /// Ends the current drag by clearing every dragged member. The pivot data is not touched.
+        /// </summary>
+        public static void ClearDraggedObjects(this CalleLinCrossSectionWorkflowManager manager)
+        {
+            manager.DraggedCrossSection = null;
+            manager.DraggedLengthHandle = null;
+            manager.DraggedSideOffsetHandle = null;
+            manager.DraggedSegmentHandle = null;
+            manager.DraggedAlignedEndHandle = null;
+            manager.DraggedPrincipalHandle = null;
+        }
+
+        /// <summary>
+        /// Returns true when an arrow or one of its handles is being dragged.
+        /// </summary>
+        public static bool HasDraggedObject(this CalleLinCrossSectionWorkflowManager manager)
+        {
+            return manager.DraggedCrossSection != null
+                || manager.DraggedLengthHandle != null
+                || manager.DraggedSideOffsetHandle != null
+                || manager.DraggedSegmentHandle != null
+                || manager.DraggedAlignedEndHandle != null
+                || manager.DraggedPrincipalHandle != null;
         }
     }
 }
